Pressing the search button can briefly show the wrong results. On an SfListView it filters with the text from the last debounced change, not the text in the box. On a ListView it filters whatever the list currently shows, which may already be an earlier result. The pending delayed filter then runs and corrects it. The button should immediately apply the current text to the full list and leave no delayed refresh behind.

`SearchGadget_SearchButtonPressed` reads `this.Text` into `searchingText`, but the SfListView branch never uses it. It installs `FilterData` and calls `RefreshFilter`, and `FilterData` tests items against `_searchingText`. That field is only written by `ApplyFilter`, which runs 500 ms after the last text change. If the user types "ab" and presses search within that window, `_searchingText` still holds "a" (or null), so the list is filtered by stale text. The ListView branch has a different flaw. It captures `originalList` once, but it then calls `SearchText` on `lv.ItemsSource`, and after any earlier search that is already a filtered result.

Take a ListView whose original items are apple, banana and cherry. A search for "an" shows banana. The user then replaces the text with "e" and presses search at once. Today that filters the one-item list, banana has no "e", so the list goes empty. Half a second later the debounce fires `ApplyFilter("e")` against `originalList` and apple and cherry appear. The results flicker through a wrong state. In both branches the button also leaves the pending `Task.Delay` continuation alive, so the same filter runs a second time.

One option is to make the button call `ApplyFilter(this.Text)`. I would rather not. `ApplyFilter` falls back to `IGadget.OnLoading()` on the ListView when `originalList` is null, and it checks `lv` before `cmdList`. Either would change what the button does today when the list has no items yet. Instead I keep the button's own branches and order, and change only what they filter with. The button first cancels any pending debounce. It then stores the current text in `_searchingText` before the SfListView refresh, so `FilterData` sees it. On a ListView it still captures `originalList` on first use, but it always filters `originalList`, which matches the comment's intent that filtering starts from the first `ItemsSource`. The cancel-and-swap of `cts` is now needed in two places, so I move those two lines from `SearchGadget_TextChanged` into a small private helper that both handlers call. The debounce comment stays accurate.

Edge cases. With an empty box, `_searchingText` becomes "" and `FilterData` keeps every item, as before. On a ListView, `originalList.SearchText("")` now runs against the full list and not against a narrowed one, which is the wanted reset. When `lv.ItemsSource` is null, nothing happens, as today. Cancelling the token source means the `OnlyOnRanToCompletion` continuation never runs, so there is no redundant refresh. Later typing still creates a fresh source and debounces normally.

Tests should cover three cases. Searching "an" and then "e" on a ListView should give apple and cherry with no intermediate empty list. On an SfListView, pressing search right after typing should filter by the full typed text. After the button press, no second refresh should occur once 500 ms pass.

@@ -67,8 +67,7 @@
                 // Debounce. Each change swaps in a fresh token source and cancels the previous
                 // one, so only the last change in any 500 ms run reaches ApplyFilter. For example,
                 // typing "a" then "b" 200 ms apart filters once, for "ab".
-                var cancellation = Interlocked.Exchange(ref cts, new CancellationTokenSource());
-                cancellation.Cancel();
+                CancelPendingFilter();
                 // OnlyOnRanToCompletion drops cancelled delays. The captured synchronization
                 // context runs ApplyFilter on the thread that raised TextChanged, where
                 // ItemsSource and DataSource are changed.
@@ -119,13 +118,25 @@
             return obj.IsObjectContainsText(_searchingText);
         }
 
+        private void CancelPendingFilter()
+        {
+            var cancellation = Interlocked.Exchange(ref cts, new CancellationTokenSource());
+            cancellation.Cancel();
+        }
+
         private void SearchGadget_SearchButtonPressed(object sender, EventArgs e)
         {
             var searchingText = this.Text;
+            // The button applies the current text right away, so a pending debounced filter
+            // would only repeat the same work.
+            CancelPendingFilter();
             if (cmdList != null)
             {
                 if(cmdList.DataSource!= null)
                 {
+                    // FilterData reads this field, so it must hold the text in the box now and
+                    // not the text of the last debounced change.
+                    _searchingText = searchingText;
                     cmdList.DataSource.Filter = FilterData;
                     cmdList.DataSource.RefreshFilter();
                 }
@@ -134,13 +145,13 @@
             {
                 if (lv.ItemsSource != null)
                 {
-                    // The first ItemsSource seen is kept, so later text changes filter from it and
-                    // not from an earlier result.
+                    // The first ItemsSource seen is kept, so every search, from the button or
+                    // from text changes, filters from it and not from an earlier result.
                     if (originalList == null)
                     {
                         this.originalList = lv.ItemsSource;
                     }
-                    lv.ItemsSource = lv.ItemsSource.SearchText(searchingText);
+                    lv.ItemsSource = this.originalList.SearchText(searchingText);
                 }
             }
         }
